The drop-down always shows the fixed placeholder "<请选择...>" at the top. Pages that want wording like "-- choose a city --" have to rename the first item themselves after binding. When they do, the required check stops recognising it as the placeholder, so choosing it passes validation instead of raising the required-field error.

Pages should be able to set their own placeholder text on the control. The required check must still treat that item as "nothing selected". Changing the text after binding should update the placeholder that is already there. Null or empty text should fall back to the current default.

Today the placeholder text is a private constant, BLANK_OPTION. It is used in two places. DataBind inserts a ListItem with that text and an empty value at position 0. CheckInput decides whether to discount index 0 by checking AutoGenerateBlankOption, a non-empty Items collection, and Items[0].Text == BLANK_OPTION. The text is therefore both what the user sees and the marker that identifies the placeholder. A page cannot change the first without breaking the second.

Take the city list, which is marked IsRequired with Label "City" and bound through city.DataBind(). Suppose a page binds it to Beijing and Shanghai and then rewrites Items[0].Text to "-- City --". If the user leaves that first item selected, SelectedIndex is 0. The text no longer equals the constant, so index is not decremented and stays 0. CheckInput returns true and no E1001 is recorded, even though no city was chosen.

I want a public, ViewState-backed BlankOptionText property in the same style as Label and Comment. It returns BLANK_OPTION when nothing has been stored, so every existing page keeps the current text. DataBind will build the placeholder from this property. CheckInput will compare against it instead of the constant. With BlankOptionText set to "-- City --", the same scenario inserts "-- City --" at index 0. With that item selected, index is decremented to -1, and the E1001 error is added with "City" as the label. Selecting Beijing at SelectedIndex 1 still gives index 0 and passes, exactly as now.

I considered identifying the placeholder by its empty value instead of its text. That would let pages rename the item freely. However, a bound data source can legitimately contain an item with an empty value, and CheckInput would then start discounting real items. That changes behaviour for callers who never touch the new option. Matching on text keeps today's detection rule and only makes the text configurable, so I stay with it.

The placeholder check is now needed both in CheckInput and in the property setter, so I pull it into a small private helper. It returns AutoGenerateBlankOption && Items.Count > 0 && Items[0].Text == BlankOptionText, the same condition CheckInput uses today but read through the property. CheckInput then only calls the helper before decrementing index.

The first edge case is timing. Items survive postbacks, and a page may set the text after DataBind has already run. The setter would then leave an item carrying the old text, and the helper, now reading the new text, would miss it. To avoid that, the setter asks the helper first, while BlankOptionText still returns the old value. If the first item is the placeholder, the setter renames it and only then stores the new text. Pages that use object initialisers, as the test pages do, set properties while Items is still empty, so the rename simply does nothing there.

The second edge case is null or empty text. An empty placeholder cannot be told apart from a real item with empty text. ListItem also reports an empty Text when both text and value are null or empty. So the setter falls back to BLANK_OPTION for null or empty input, which also gives pages a way to return to the default. When AutoGenerateBlankOption is false, nothing is inserted, and the helper returns false regardless of the text, just as the old condition did.

The constant's summary has to say that it is now only the default. Nothing else moves: the placeholder value stays string.Empty, Render is untouched, and the E1001 message and Label argument stay the same. Tests should check four things. The default text is still "<请选择...>" after DataBind. A custom text is inserted at index 0. A required list left on a custom placeholder fails CheckInput. Setting the text after binding renames the existing item, and the check still fails for it.

@@ -16,7 +16,8 @@
     public class DropDownList : System.Web.UI.WebControls.DropDownList, IControl
     {
         /// <summary>
-        /// Placeholder text with an empty value, so selecting it posts an empty string.
+        /// Default placeholder text, used when BlankOptionText is not set. The placeholder has an
+        /// empty value, so selecting it posts an empty string.
         /// </summary>
         private const string BLANK_OPTION = "<请选择...>";
 
@@ -121,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// 空白选项的显示文字。默认为 "&lt;请选择...&gt;"。
+        /// </summary>
+        public string BlankOptionText
+        {
+            get
+            {
+                object o = ViewState["BlankOptionText"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return BLANK_OPTION;
+            }
+            set
+            {
+                // An empty text would make the placeholder indistinguishable from a real blank
+                // item, so null or empty falls back to the default text.
+                string text = string.IsNullOrEmpty(value) ? BLANK_OPTION : value;
+                // Rename a placeholder inserted earlier so it keeps being recognised.
+                if (HasBlankOption())
+                {
+                    Items[0].Text = text;
+                }
+                ViewState["BlankOptionText"] = text;
+            }
+        }
+
         public override bool Enabled
         {
             get
@@ -143,7 +172,7 @@
             {
                 // Only DataBind inserts this item, so items added in code without binding get no
                 // placeholder.
-                ListItem blankOption = new ListItem(BLANK_OPTION, string.Empty);
+                ListItem blankOption = new ListItem(BlankOptionText, string.Empty);
                 Items.Insert(0, blankOption);
             }
         }
@@ -153,6 +182,14 @@
             {
                 return (BasePage)Page;
             }
+        }
+
+        /// <summary>
+        /// 第一项是否为自动生成的空白选项。
+        /// </summary>
+        private bool HasBlankOption()
+        {
+            return AutoGenerateBlankOption && Items.Count > 0 && Items[0].Text == BlankOptionText;
         }
 
         /// <summary>
@@ -163,7 +200,7 @@
             // With the placeholder, index 0 becomes -1 and counts as empty, while the first real
             // item, index 1, becomes 0 and passes.
             int index = SelectedIndex;
-            if (AutoGenerateBlankOption && Items.Count > 0 && Items[0].Text == BLANK_OPTION)
+            if (HasBlankOption())
             {
                 index--;
             }
